Saving a received message depends on the temp directory for no benefit. Every save writes the mail to disk and reads it straight back, and the file is removed only when everything before that succeeds. If the read or the repository call fails, the file stays behind. If the removal itself fails, the caller gets an exception although the record already exists. Saving should not touch the file system at all, so nothing can be left over and a stored record always yields its id. The bytes stored for a given message must stay exactly as they are today.

SaveReceivedMessageAsync needs one thing from the message: its MIME form as a byte array for EmlMail. Today it gets there by a detour. It builds a GUID-based name in the temp directory, has Rebex save the message there, opens the file, reads it into an array, closes it, creates the record, and finally deletes the file. The content ends up completely in memory anyway, so the file is only a carrier between two in-memory forms.

The weakness is in how the steps are ordered, with nothing protecting them. File.Delete is reached only if everything above it succeeds. There is no finally and no using, so an exception from ReadExactly leaves both an open stream and a file, and an exception from CreateAsync leaves the file. A repository that is unavailable for a while therefore turns every attempted save into another .eml file that this method never comes back to remove.

The opposite failure is worse for the caller. File.Delete runs after the repository has returned the id, and the id is returned only after the deletion. If the deletion throws, perhaps because another process holds the file open, the record exists but the caller receives an exception and no id. It then has no key to delete the record with, and a caller that retries would probably store the message twice.

I could keep the file and wrap the work in try/finally. That would cover the leftovers after a failed repository call, but a finally whose deletion throws would still hide a successful save, so the deletion would need its own catch as well. All of that would protect a file nobody needs. Rebex can save a MailMessage to a stream as well as to a path, so a MemoryStream removes the cause instead of guarding against its effects. The GUID name goes too, since each call has its own buffer and concurrent saves share nothing.

One detail of the present code must survive. The array is allocated with fs.Length + 1 elements, and ReadExactly fills only bytes.Length - 1 of them, so every stored value ends with one zero byte that is not part of the message. The comment saying that reading the file back gives the exact bytes stored is therefore slightly off. The extra byte looks accidental, and plain ToArray output would be the natural replacement, but that would silently change the stored value.

I keep the byte, because existing records have it and some reader may cut off the last position when loading EmlMail. Whether anyone does so still has to be checked, and this work is not the place to find out by changing the data. Instead of a bare + 1, the length gets a named constant, StoredTrailerLength, with a comment explaining why it is there. If it later proves unnecessary, dropping it becomes a deliberate decision made in one place.

Take a message whose MIME form is 1,000 bytes. Today the file has 1,000 bytes, the array has 1,001 elements, ReadExactly fills indexes 0 to 999, and index 1,000 stays zero. With the new code the buffer yields an array of 1,000 bytes, the stored array is allocated with 1,000 + 1 elements, CopyTo fills indexes 0 to 999, and index 1,000 is again zero because a new array starts out zero-filled. The value given to EmlMail is the same, provided Rebex writes the same MIME form to a stream as to a file, which I expect of the two Save overloads.

Now take the same message with CreateAsync throwing. Today the exception reaches the caller and a 1,000-byte file remains in the temp directory. Afterwards the same exception reaches the caller and nothing remains, because the only resource was a buffer that had already been disposed. When CreateAsync succeeds, its result is returned directly, with no later step that could fail. A caller does notice that errors from creating, opening or deleting the temp file can no longer occur.

The serialization moves into a private static method, SerializeForStorage, since it depends only on the message. That leaves SaveReceivedMessageAsync with its real job: get the bytes, build the record, hand it to the repository. The record still takes its bytes from a local of the same name, so its construction needs no change. The description at the top of the file mentions the temporary file and has to be corrected with it.

Memory use deserves a thought. The present code holds one full array, while the new code briefly holds the stream's buffer, the ToArray copy and the final array together. For ordinary mail that is a fair price for dropping the disk round trip. I prefer ToArray followed by a copy over appending a byte to the stream, because it does not depend on the position in which Rebex leaves the stream or on whether the stream is still open.

A test should use a fake repository that captures the record, and check that EmlMail equals the message saved to a separate stream plus exactly one zero byte, and that the returned id is the one the fake assigned. A second test should let the fake throw and check that this exception arrives unchanged and that no new .eml file appears in the temp directory. A multipart message with an attachment is a good input for the first test, since it exercises more of the MIME output than a short text body.

@@ -2,8 +2,9 @@
  * Connects mail handling with custom app plugins. It stores an incoming message as raw EML bytes
  * in the received message table and deletes such records by id. It also forwards message-received
  * events to the plugin client and reports whether apps are enabled from a static flag.
- * SaveReceivedMessageAsync serializes the message through a temporary file. It returns the
- * repository-assigned id, which is the same key DeleteReceivedMessageAsync takes.
+ * SaveReceivedMessageAsync serializes the message in memory and does not touch the file system.
+ * The stored bytes are the MIME form of the message followed by a short zero trailer. It returns
+ * the repository-assigned id, which is the same key DeleteReceivedMessageAsync takes.
  */
 using Mimerex.Apps;
 using Mimerex.API.Common.Model.CustomApps.Requests;
@@ -22,6 +23,13 @@
 /// </summary>
 internal class CustomAppsService : ServiceBase, ICustomAppsService
 {
+    /// <summary>
+    /// Number of zero bytes that follow the MIME form of the message in
+    /// <see cref="ReceivedMessage.EmlMail"/>. Records already stored carry them, so the layout is
+    /// kept for every new record.
+    /// </summary>
+    private const int StoredTrailerLength = 1;
+
     private readonly IReceivedMessageRepository receivedMessageRepository;
     private readonly ICustomAppsClientService customAppsClientService;
     public CustomAppsService(ILogger<CustomAppsService> logger, IReceivedMessageRepository receivedMessageRepository, ICustomAppsClientService customAppsClientService) : base(logger)
@@ -43,23 +51,9 @@
     {
         logger.LogTrace("");
 
-        // A GUID name keeps concurrent saves from overwriting each other in the shared temp
-        // directory.
-        string filename = Path.GetTempPath() + Guid.NewGuid().ToString() + ".eml";
-
-        // Rebex writes the message in its MIME form. Reading the file back gives the exact bytes
-        // stored as EmlMail.
-        message.Save(filename);
-
-        FileStream fs = File.Open(filename, FileMode.Open);
-
-        var bytes = new byte[fs.Length + 1];
-
-        // Fills the first fs.Length bytes of the buffer. ReadExactly throws EndOfStreamException
-        // if the stream delivers fewer.
-        fs.ReadExactly(bytes, 0, bytes.Length - 1);
-
-        fs.Close();
+        // Serialization finishes before the repository is called, so a message that cannot be
+        // written never produces a record.
+        byte[] bytes = SerializeForStorage(message);
 
         var record = new ReceivedMessage()
         {
@@ -67,12 +61,9 @@
             Created = DateTime.UtcNow
         };
 
-        int id = await receivedMessageRepository.CreateAsync(record);
-
-        // The temporary file is removed only after the repository has returned the new id.
-        File.Delete(filename);
-
-        return id;
+        // Nothing may fail between storing the record and returning its id. Without the id the
+        // caller could not delete the record again.
+        return await receivedMessageRepository.CreateAsync(record);
     }
 
     /// <inheritdoc/>
@@ -100,4 +91,28 @@
         // ISDCustomAppsClientService. The plugin's boolean answer is returned unchanged.
         return ((ISDCustomAppsClientService)customAppsClientService).IMailMessageAutoAction_OnMessageReceived(request);
     }
+
+    /// <summary>
+    /// Writes the message in its MIME form to memory and returns the bytes to store as
+    /// <see cref="ReceivedMessage.EmlMail"/>.
+    /// </summary>
+    /// <param name="message">Message to serialize.</param>
+    /// <returns>
+    /// The MIME form of the message followed by <see cref="StoredTrailerLength"/> zero bytes.
+    /// </returns>
+    private static byte[] SerializeForStorage(MailMessage message)
+    {
+        using var buffer = new MemoryStream();
+
+        // Rebex writes the message in its MIME form.
+        message.Save(buffer);
+
+        byte[] eml = buffer.ToArray();
+
+        // A new array is zero-filled, so the trailer needs no explicit write.
+        var stored = new byte[eml.Length + StoredTrailerLength];
+        eml.CopyTo(stored, 0);
+
+        return stored;
+    }
 }
